Selecting devices in quick succession can start several firmware checks at once. The first answer then serves all of them, so the device settings open repeatedly, possibly for a device no longer selected. Only the latest selected device's answer should count, and it should open the settings once. A check that never gets an answer must not block later ones for good. An answer arriving when the sidebar has no window should be ignored. A received link should not open the settings over themselves, and a firmware offer arriving meanwhile should wait until they close. Pop-ups stacked this way confuse users.

CheckDeviceVersion builds an anonymous handler, hooks it to DeviceNewerFirmwareAvailable and calls Device_NewerFirmwareAvailable. The handler unhooks itself when it runs and, if the answer is true, posts OpenDeviceSettings(true) to the sidebar. That is fine for one check at a time. Nothing keeps a second check from starting before the first is answered, though, and the deviceIdx the method receives is never used.

The cause is that the event carries only a bool. Every handler hooked at that moment gets the same answer, whichever request it was meant for. The device selection code calls CheckDeviceVersion(deviceIdx), so a user stepping through devices, or a device being plugged in again, can probably produce overlapping checks quite easily.

Take two checks for device 0 with no answer in between, followed by an answer of true. Today both handlers are hooked, both run, and OpenDeviceSettings(true) is posted twice; the second answer finds nobody listening. With the new code the second call sees firmwareAnswer set and returns, so one request goes out, one handler runs, and the settings open once.

Now take a check for device 0, then one for device 1, and an answer of true to the first. Today the settings open twice on the strength of device 0's answer, and device 1's own answer is lost. In the new code firmwareWantedDevice is 1 while the answer belongs to askedDevice 0, so FirmwareAnswered ignores it and asks again. Only the next answer decides. If the user goes from 0 to 1 and back to 0 before anything arrives, the first answer is for the wanted device again and is used directly, with no extra request.

A simpler way would be to unhook the old handler on every new check and hook a fresh one. That cures the double opening, but the late answer to the first request would then be taken as the answer to the second, because nothing in the event tells them apart. Keeping one request outstanding and remembering only the newest index avoids that confusion without any change to the capture API. It does assume that Device_NewerFirmwareAvailable, which takes no index, asks about the device currently in use; that is probably so, since today's code relies on it too.

Waiting for an answer brings a risk of its own: a device pulled out mid-check may never reply, and every later check would then return early. So I record when the request went out, and after thirty seconds a new call unhooks the silent handler and asks afresh. I prefer this to a timer, because nothing has to happen until somebody wants another check. One gap remains: an answer that turns up after its replacement was sent is credited to the replacement. That needs a reply later than thirty seconds, which I accept.

The answer may come on a thread of the capture API, which is presumably why the present code uses BeginInvoke. I keep that and do the comparison of devices inside the posted call, so it runs on the sidebar's own thread, where CheckDeviceVersion is probably called as well. The posted call also checks that firmwareAnswer is still the handler that was answered; if a newer request has replaced it in the meantime, the old answer does nothing. Delegate equality is enough for this, since each call captures its own variables.

Because the bookkeeping has to be cleared after a negative answer too, the new handler posts on false as well as on true. BeginInvoke throws when the control has no handle, and today a negative answer never reaches it. I therefore test IsHandleCreated first, clear firmwareAnswer and return. A positive answer in that state is dropped as well, where it would throw today; there is no window to show the offer over, and the next check can ask again.

Opening the settings needs care of its own. If OpenDeviceSettings shows a modal dialog, which I take to be likely, posted calls still run while it is open, and a received link or a firmware answer would put a second dialog on top. ShowDeviceSettings now stands between both callers in these lines and OpenDeviceSettings, and a flag held in a try/finally tells whether it is already running. If the dialog turns out not to be modal, the flag falls back at once and each call opens the settings as it does today. Any other place that calls OpenDeviceSettings directly does not set the flag, and whether those should go through the new method still has to be checked.

A link arriving while the settings are open has nothing left to do, so it is ignored. A firmware offer deserves better: it is remembered and shown once the settings close, unless they were already open at the firmware update. A new check clears a remembered offer, because the device may have changed and the new answer settles the matter. The flag is also reset before each opening, so an exception from the dialog cannot leave an old offer behind.

A test with a fake capture API should pin down these cases: two checks for one device give one request and one opening; checks for 0 and then 1 give a second request after the first answer, and only that second answer opens anything; a check after thirty silent seconds sends a new request; a false answer opens nothing and frees the next check. For the settings, a link during an open dialog should add no opening, and an offer during a link's dialog should lead to exactly one more, at the firmware update.

@@ -9,10 +9,16 @@
 namespace GameCapture.GameCaptureUI
 {
     /// <summary>
-    /// Members the capture sidebar's partials call and no partial declares.
+    /// Members the capture sidebar's partials call and no partial declares, with the state of
+    /// the firmware check and of the device settings it opens.
     /// </summary>
     public partial class GameCaptureSidebarCapture : GameCaptureSidebarBase
     {
+        /// <summary>
+        /// How long a firmware check may stay unanswered before a new one replaces it.
+        /// </summary>
+        private const int FIRMWARE_ANSWER_WAIT_SECONDS = 30;
+
         private ToolTip toolTip
         {
             get { return Game.ToolTips; }
@@ -25,6 +31,16 @@
         {
             Current
         }
+
+        // The firmware check that waits for its answer (null when there is none), when it was
+        // sent, and the device the latest check was wanted for.
+        private BoolDelegate firmwareAnswer;
+        private DateTime firmwareAskedAt;
+        private int firmwareWantedDevice;
+
+        // Whether the device settings are open, and whether a firmware offer waits for them to close.
+        private bool deviceSettingsShown;
+        private bool firmwareOfferWaiting;
 
         // The device widget shows the device's state; it is brought up to date when the device
         // or its preview starts, stops or fails.
@@ -50,26 +66,74 @@
 
         /// <summary>
         /// Asks the device whether newer firmware is available; if so, the device settings open
-        /// at the firmware update.
+        /// at the firmware update. One check runs at a time; only the answer for the device
+        /// wanted last counts.
         /// </summary>
         private void CheckDeviceVersion(int deviceIdx)
         {
+            firmwareWantedDevice = deviceIdx;
+            firmwareOfferWaiting = false;
+            if (firmwareAnswer != null)
+            {
+                if ((DateTime.UtcNow - firmwareAskedAt).TotalSeconds < FIRMWARE_ANSWER_WAIT_SECONDS) return;
+                Game.VideoCaptureApi.DeviceNewerFirmwareAvailable -= firmwareAnswer;
+            }
+            AskForNewerFirmware();
+        }
+
+        private void AskForNewerFirmware()
+        {
+            int askedDevice = firmwareWantedDevice;
             BoolDelegate answer = null;
             answer = delegate(bool available)
             {
                 Game.VideoCaptureApi.DeviceNewerFirmwareAvailable -= answer;
-                if (available) BeginInvoke((MethodInvoker)delegate() { OpenDeviceSettings(true); });
+                if (!IsHandleCreated)
+                {
+                    firmwareAnswer = null;
+                    return;
+                }
+                BeginInvoke((MethodInvoker)delegate() { if (firmwareAnswer == answer) FirmwareAnswered(askedDevice, available); });
             };
+            firmwareAnswer = answer;
+            firmwareAskedAt = DateTime.UtcNow;
             Game.VideoCaptureApi.DeviceNewerFirmwareAvailable += answer;
             Game.VideoCaptureApi.Device_NewerFirmwareAvailable();
         }
 
+        private void FirmwareAnswered(int askedDevice, bool available)
+        {
+            firmwareAnswer = null;
+            // The answer does not name its device; if another one is wanted by now, ask again.
+            if (askedDevice != firmwareWantedDevice) AskForNewerFirmware();
+            else if (available) ShowDeviceSettings(true);
+        }
+
         /// <summary>
-        /// A link received by the main form's URL listener opens the device settings.
+        /// A link received by the main form's URL listener opens the device settings, unless
+        /// they are open already.
         /// </summary>
         public void HandleReceiveLink(string link)
         {
-            OpenDeviceSettings(false);
+            ShowDeviceSettings(false);
+        }
+
+        /// <summary>
+        /// Opens the device settings, never twice at a time; a firmware offer that finds them
+        /// open elsewhere than at the firmware update follows when they close.
+        /// </summary>
+        private void ShowDeviceSettings(bool atFirmwareUpdate)
+        {
+            if (deviceSettingsShown)
+            {
+                if (atFirmwareUpdate) firmwareOfferWaiting = true;
+                return;
+            }
+            firmwareOfferWaiting = false;
+            deviceSettingsShown = true;
+            try { OpenDeviceSettings(atFirmwareUpdate); }
+            finally { deviceSettingsShown = false; }
+            if (firmwareOfferWaiting && !atFirmwareUpdate) ShowDeviceSettings(true);
         }
 
         private StreamingServer ValidServer()
